The grid mostly covers LINQ operators that return a single value. OrderBy returns a sequence, but its struct-list and array buttons log only the query object, so a click never shows whether the sort worked. Those two buttons should log the ordered elements on one line, still without changing the stored data. The grid should also cover filtering, projecting, skipping and taking: one row each, placed below the existing rows, with the same four collection columns and readable element output. This matters because deferred operators prove nothing until their results are read.

The struct-list and array OrderBy buttons both concatenate the result of `OrderBy` straight onto a label. That calls `ToString` on the query object, which describes the object and not its contents. The comment on the struct-list button says as much: the query is deferred and nothing there enumerates it. So the click looks successful whatever the sort would do, because the sort never runs.

That defeats the purpose of the grid, which is to run an operator over a collection and show the result. For an operator that returns one number or one element, concatenation is enough. For one that returns a sequence, something has to read it. Those two buttons are the visible gap, and the same gap would reopen for any further sequence operator added in the same style.

Take an int array holding 0 through 9. Under the present line, the array button builds a query with the key `-v` and logs `a OrderBy : ` followed by whatever text the query object gives for itself, most likely its type name. Under the new line, the same click logs `a OrderBy : [9, 8, 7, 6, 5, 4, 3, 2, 1, 0]`. The negated key is unchanged, so the direction is still descending.

A small generic helper, `ElementsText`, does the reading. It takes a sequence and a function that turns one element into text, joins the pieces with a comma and a space, and puts brackets around them. Reading every element is what forces a deferred query to run. Having it in one place means each button states only its operator and how an element should look, which keeps the rows as regular as the rest of the grid.

I considered a `foreach` in each button, logging one line per element. That works for a single button, but across four new rows it would repeat the loop many times and scatter each result over several console entries. One line per click keeps the label and the full answer together, and makes it easy to compare one column with the next.

I also considered relying on each element's own `ToString` instead of passing a function. That is fine for ints, but for `SHoge` and `CHoge` it would print something useful only if those types override it, which I would have to check. An explicit function avoids the question. Struct elements print `i`, class elements print `i` and `v` separated by a colon, and dictionary entries print the key and the value's `v` in the same shape.

The new rows are Where, Select, Skip and Take. They are the most basic operators that return sequences, and each gives an answer that can be checked by eye. Where keeps even `i` values, Select doubles `i`, Skip drops the first seven elements and Take keeps the first three. With an array of 0 through 9, Skip gives `[7, 8, 9]` and Take gives `[0, 1, 2]`.

The class list deserves a thought, because the header comment says its OrderBy button reassigns the field, as the dictionary's does. After such a click, Skip and Take on those columns work on the reordered data, so their answers differ from those on a fresh start. I think that is right: it follows the rule the header already states, and these two rows make the reordering easy to see. None of the new buttons assigns a field, so they never add to that effect.

The struct-list and array OrderBy buttons stay free of side effects as well. The tempting alternative is to store the sorted result back into the field with `ToList` or `ToArray`, but then later clicks on those columns would silently see different data, and the header's statement about which buttons reassign would become false. Reading the query for display and leaving `slist` and `alist` alone avoids both problems.

Dictionary order needs some care. `Dictionary` does not promise an enumeration order, though in practice a freshly filled one without removals yields entries in insertion order. Skip and Take on `cDict` therefore show whatever order enumeration gives, and I note that beside the Skip button so nobody takes the output for a guarantee. Where and Select on the dictionary carry the same caveat about order, but which elements they contain does not depend on it.

An empty sequence is harmless in the helper: joining no pieces gives an empty string, so the log shows `[]`. Skip with a count beyond the end and Take with a count larger than the collection do not throw either; they give an empty or a shorter result. An infinite sequence would never finish, so the helper's comment says the input must be finite, which every collection here is.

Cost is not a concern. `OnGUI` runs several times per frame, but `GUI.Button` returns true only for the event in which the button is clicked, so each query is built and read once per click. The helper passes an array to `string.Join` by way of `ToArray`, which keeps it on the overload that older runtimes have as well. `Func` comes from `System`, and the LINQ and collection types it uses are already used here, so no new import should be needed.

Layout has to stay true as well. The scroll content is `h*20`, which is 1400 pixels, and the comment beside it says ten rows fill the top 700. Four more rows of 70 pixels make fourteen rows and 980 pixels, still inside the content area, so the scroll rectangle can stay as it is and only the comment needs correcting. The new rows go after the last row step, before the scroll view closes, so no existing button moves.

A check should pin down the text the helper returns and the absence of side effects. `ElementsText` over 0, 1, 2 should give `[0, 1, 2]`, and over nothing `[]`. Clicking the array's OrderBy and then its Take should give the descending list followed by `[0, 1, 2]`, which shows the array itself was not sorted. For the class list, Take should follow the new order after its OrderBy has been clicked.

@@ -3,7 +3,8 @@
  * and logging the result. Start must run before OnGUI, because it fills the int array, the SHoge
  * list, the CHoge list and the string-keyed dictionary that every button reads. Each row holds one
  * operator, and each column holds one collection in the same order. Only the class-list and
- * dictionary OrderBy buttons reassign a field, so later clicks see that reordered data.
+ * dictionary OrderBy buttons reassign a field, so later clicks see that reordered data. Operators
+ * that return a sequence log its elements, not the query object.
  */
 using UnityEngine;
 
@@ -41,6 +42,13 @@
 
 		scrollPos = Vector2.zero;
 	}
+	// Joins the elements of a sequence into one line such as "[0, 1, 2]". Reading every element is
+	// what makes a deferred query run, so the sequence must be finite.
+	string ElementsText<T>(IEnumerable<T> items, Func<T, string> toText)
+	{
+		return "[" + string.Join(", ", items.Select( toText ).ToArray()) + "]";
+	}
+
 	void OnGUI()
 	{
 		var bx = 0;
@@ -48,8 +56,8 @@
 		var w = 70;
 		var h = 70;
 
-		// The content height is h*20 = 1400 pixels. The ten rows of buttons, each 70 pixels tall,
-		// fill only the top 700 of it.
+		// The content height is h*20 = 1400 pixels. The fourteen rows of buttons, each 70 pixels
+		// tall, fill only the top 980 of it.
 		scrollPos = GUI.BeginScrollView(new Rect(0, 0, Screen.width, Screen.height), scrollPos, new Rect(0, 0, Screen.width, h*20));
 		// Columns sit at x = w*0..w*3 (struct list, class list, array, dictionary), and by moves
 		// down one row after each operator.
@@ -223,9 +231,9 @@
 		by += w;
 		if(GUI.Button(new Rect (bx+w*0, by, w, h), "OrderBy")) 
 		{
-			// Logs the query object itself rather than its elements, because OrderBy is deferred
-			// and nothing here enumerates it.
-			Debug.Log("s OrderBy : " + slist.OrderBy( v => -v.i ));
+			// OrderBy is deferred, so the sort runs only when ElementsText reads the query. slist
+			// itself keeps its order.
+			Debug.Log("s OrderBy : " + ElementsText( slist.OrderBy( v => -v.i ), v => v.i.ToString() ));
 		}
 		if(GUI.Button(new Rect (bx+w*1, by, w, h), "OrderBy")) 
 		{
@@ -240,7 +248,8 @@
 		}
 		if(GUI.Button(new Rect (bx+w*2, by, w, h), "OrderBy")) 
 		{
-			Debug.Log("a OrderBy : " + alist.OrderBy( v => -v ));
+			// Logs 9 down to 0 for the array. alist itself keeps its order.
+			Debug.Log("a OrderBy : " + ElementsText( alist.OrderBy( v => -v ), v => v.ToString() ));
 		}
 		if(GUI.Button(new Rect (bx+w*3, by, w, h), "OrderBy")) 
 		{
@@ -263,6 +272,82 @@
 
 		by += w;
 
+		// The rows below return sequences. Class elements print as "i:v" and dictionary entries as
+		// "key:v".
+		if(GUI.Button(new Rect (bx+w*0, by, w, h), "Where")) 
+		{
+			Debug.Log("s Where : " + ElementsText( slist.Where( v => v.i % 2 == 0 ), v => v.i.ToString() ));
+		}
+		if(GUI.Button(new Rect (bx+w*1, by, w, h), "Where")) 
+		{
+			Debug.Log("c Where : " + ElementsText( clist.Where( v => v.i % 2 == 0 ), v => v.i + ":" + v.v ));
+		}
+		if(GUI.Button(new Rect (bx+w*2, by, w, h), "Where")) 
+		{
+			// The array gives [0, 2, 4, 6, 8].
+			Debug.Log("a Where : " + ElementsText( alist.Where( v => v % 2 == 0 ), v => v.ToString() ));
+		}
+		if(GUI.Button(new Rect (bx+w*3, by, w, h), "Where")) 
+		{
+			Debug.Log("d Where : " + ElementsText( cDict.Where( v => v.Value.i % 2 == 0 ), v => v.Key + ":" + v.Value.v ));
+		}
+		by += w;
+		if(GUI.Button(new Rect (bx+w*0, by, w, h), "Select")) 
+		{
+			Debug.Log("s Select : " + ElementsText( slist.Select( v => v.i*2 ), v => v.ToString() ));
+		}
+		if(GUI.Button(new Rect (bx+w*1, by, w, h), "Select")) 
+		{
+			Debug.Log("c Select : " + ElementsText( clist.Select( v => v.i*2 ), v => v.ToString() ));
+		}
+		if(GUI.Button(new Rect (bx+w*2, by, w, h), "Select")) 
+		{
+			// The array gives the even numbers from 0 to 18.
+			Debug.Log("a Select : " + ElementsText( alist.Select( v => v*2 ), v => v.ToString() ));
+		}
+		if(GUI.Button(new Rect (bx+w*3, by, w, h), "Select")) 
+		{
+			Debug.Log("d Select : " + ElementsText( cDict.Select( v => v.Value.i*2 ), v => v.ToString() ));
+		}
+		by += w;
+		if(GUI.Button(new Rect (bx+w*0, by, w, h), "Skip")) 
+		{
+			Debug.Log("s Skip : " + ElementsText( slist.Skip( 7 ), v => v.i.ToString() ));
+		}
+		if(GUI.Button(new Rect (bx+w*1, by, w, h), "Skip")) 
+		{
+			Debug.Log("c Skip : " + ElementsText( clist.Skip( 7 ), v => v.i + ":" + v.v ));
+		}
+		if(GUI.Button(new Rect (bx+w*2, by, w, h), "Skip")) 
+		{
+			// The array gives [7, 8, 9].
+			Debug.Log("a Skip : " + ElementsText( alist.Skip( 7 ), v => v.ToString() ));
+		}
+		if(GUI.Button(new Rect (bx+w*3, by, w, h), "Skip")) 
+		{
+			// Follows the dictionary's enumeration order, which Dictionary does not guarantee.
+			Debug.Log("d Skip : " + ElementsText( cDict.Skip( 7 ), v => v.Key + ":" + v.Value.v ));
+		}
+		by += w;
+		if(GUI.Button(new Rect (bx+w*0, by, w, h), "Take")) 
+		{
+			Debug.Log("s Take : " + ElementsText( slist.Take( 3 ), v => v.i.ToString() ));
+		}
+		if(GUI.Button(new Rect (bx+w*1, by, w, h), "Take")) 
+		{
+			Debug.Log("c Take : " + ElementsText( clist.Take( 3 ), v => v.i + ":" + v.v ));
+		}
+		if(GUI.Button(new Rect (bx+w*2, by, w, h), "Take")) 
+		{
+			// The array gives [0, 1, 2].
+			Debug.Log("a Take : " + ElementsText( alist.Take( 3 ), v => v.ToString() ));
+		}
+		if(GUI.Button(new Rect (bx+w*3, by, w, h), "Take")) 
+		{
+			Debug.Log("d Take : " + ElementsText( cDict.Take( 3 ), v => v.Key + ":" + v.Value.v ));
+		}
+		by += w;
+
 		// Closes the scroll view opened above. BeginScrollView and EndScrollView must pair on
 		// every OnGUI pass.
 		GUI.EndScrollView();
